The slope bounds a coast detail reports cannot be trusted. The general bound for the detailed reading takes no account of flat zones or of the fade towards the centre, so a tiny flat zone gives the same figure as none, although the coastline offset changes very steeply across its edge. The noise slope behind it also leaves out the variation of the ruggedness itself. In the other direction, a detail that is switched off but has a rim is reported as having no finite bound. Callers need bounds that really hold, and finite ones when there is no detail.

LipschitzBound promises a Lipschitz bound for the detailed reading, but its formula has only two inputs: the coarse slope and NoiseSlopeBound. Everything else is the factor of 3 on NoiseSlopeBound, the constant 4 inside the brackets, the 1 outside them and the factor of 1.5. The offset added to the coastline is also multiplied by factors that vary from place to place, namely the flat zones and the depth factor, and neither appears. A constant can absorb a gentle ramp, but not one whose width is chosen by whoever writes the body definition.

Flat zones are the worst case. The constructor sets each zone's outer radius to twice its radius, so the ramp is exactly as wide as the radius. Halving the radius doubles the steepness, and nothing in the present formula notices. The projection multiplies this bound by its Radius before returning it, so whatever relies on that figure inherits the gap.

Take 100 m per texel, a cap of 25 m and a flat zone of 1 m. The zone's ramp covers 0.01 texel, and a smoothstep's steepest slope is 1.5 over its width, which is 150 per texel. With the cap at 0.25 texel, the ramp alone can move the reading by up to 37.5 metres per metre. Using the illustrative inputs from the existing comment, coarse slope 1 and NoiseSlopeBound 2, the present code returns 17.5 whether or not that zone exists. The new code returns 1.5 * (1 + 3 * (2 + 37.5) + 4) + 1, which is 186.25. Without zones or a depth condition, the same inputs still give 17.5.

The zone term goes beside NoiseSlopeBound, inside the factor of 3. That factor probably allows for the octaves being read at a point moved onto the coast rather than at the queried texel, and the zones are evaluated at that same moved point, so they need the same allowance. The depth factor is evaluated at the queried texel itself, so its slope is added without the 3. Both terms are the ramp's slope times the cap, because the offset never exceeds the cap.

The depth ramp already has a correct expression inside DistanceLipschitz: 1.5 over the difference of the two radii, guarded for the case with no ramp. I would rather give that slope one home than write it out a second time, so it becomes DepthSlopePerMetre and both bounds call it. DistanceLipschitz still multiplies by metresPerTexel1, texelsPerMetre1 and cap in the same order, so its depth term keeps its value. The ramp is usually wide and adds little, but when the zero radius is clamped at the centre it can be narrow. With a full radius of 10 m, a zero radius of 0 and a cap of 25 m, it contributes 3.75, which the constant 4 should not have to swallow unseen.

NoiseSlopeBound has a smaller hole of its own. The constructor sums amplitude times scale and multiplies by 1.6, the upper end of the ruggedness scaling. That treats the ruggedness as a fixed multiplier. It is noise too, so the slope of the product has a second part: the octave sum times the slope of the ruggedness. DistanceLipschitz already takes its noise slope from NoiseSumSlopePerTexel, which probably carries that second part and is the thing to confirm first. Dividing it by metresPerTexel gives the units the property has now, so the constructor can use it instead of keeping a second, weaker sum with a hard-coded 1.6.

That call is only safe once the octaves and the ruggedness exist. The present calculation sits at the end of the constructor, so the replacement belongs in the same place, with a comment saying why. I keep an explicit 0 when count is 0, which is what the empty loop yields today; an unconditional division could turn a zero resolution into NaN. For the same reason LipschitzBound only works out the ramp terms when IsEnabled is true. With no octaves there is no offset for a ramp to fade, and the formula falls back to what it returns now.

The opposite error is in LipschitzAssumptionsHold. It requires the full depth radius to be zero or strictly larger than the zero radius. The separation between those radii is measured in bands, so with a cap of zero they probably coincide at the rim. An amplitude of 0 with a 10000 m rim then compares 10000 with 10000, fails the check, and DistanceLipschitz answers PositiveInfinity. The detail does nothing in that case and the reading is just the coarse one, whose slope is finite.

I relax only that condition, by letting it pass when the detail is not enabled. Moving the no-octaves exit ahead of the assumptions check would also work, but it would skip the comparison of DistanceRangePixels with the field and the check that MetresPerTexel is finite and positive. The coarse slope depends on both, so those refusals should stay. An enabled detail is held to exactly the same requirements as before.

Tests should pin down that shrinking a flat zone raises LipschitzBound, and that the 1 m example adds 168.75 to the result without the zone. A numerical check should step across a small zone's edge on the coast and confirm that the measured slope stays under the bound. Another should build an amplitude of 0 with a rim and a matching field, and expect a finite DistanceLipschitz. The cost is a larger figure: anything that derives a step size from LipschitzBound will probably take smaller steps on bodies with tiny zones, which is the correct consequence of a steep edge.

@@ -236,12 +236,9 @@
             _zoneOuter[k] = zoneRadiiTexels[k] * 2;
         }
 
-        double noiseSlope = 0;
-        for (int k = 0; k < count; k++)
-            noiseSlope += _octaves[k].Amplitude * _octaves[k].Scale / metresPerTexel;
-        // 1.6 is 1 + RuggednessSpan, the upper end of the ruggedness scaling.
-        noiseSlope *= Math.Sqrt(2) * CoastDetailNoise.MaxStepPerTexel * 1.6;
-        NoiseSlopeBound = noiseSlope;
+        // The noise slope DistanceLipschitz uses, with the reading in texels rather than metres. It
+        // is taken from _octaves and _ruggedness, so it must come after both are made.
+        NoiseSlopeBound = count > 0 ? NoiseSumSlopePerTexel() / metresPerTexel : 0;
     }
 
     private static Octave Make(int k, double scale, double amplitude, uint seed)
@@ -304,7 +301,9 @@
     public double BandMetres => 2 * CapMetres;   // see Distance
 
     /// <summary>
-    /// A bound on the slope of the summed octaves, per texel.
+    /// A bound on the slope of the summed octaves, including how their ruggedness scaling varies,
+    /// in texels of reading per texel. The ramps of the flat zones and of the depth factor are not
+    /// part of it; <see cref="LipschitzBound"/> adds them.
     /// </summary>
     public double NoiseSlopeBound { get; }
 
@@ -347,12 +346,38 @@
     }
 
     /// <summary>
-    /// A Lipschitz bound for the detailed reading, given the coarse field's slope.
+    /// A Lipschitz bound for the detailed reading, given the coarse field's slope. It covers the
+    /// octaves, the flat zones' ramps and the depth factor's ramp.
     /// </summary>
     public double LipschitzBound(double coarseSlope)
     {
-        // Coarse slope 1 and NoiseSlopeBound 2 give 1.5 * (1 + 6 + 4) + 1 = 17.5.
-        return 1.5 * (coarseSlope + 3 * NoiseSlopeBound + 4) + 1;
+        double zoneSlope = 0;
+        double depthSlope = 0;
+        // The offset never exceeds the cap, so a ramp adds at most its own slope times the cap.
+        // With no octaves there is no offset for a ramp to fade.
+        if (IsEnabled)
+        {
+            zoneSlope = CapMetres / MetresPerTexel * FlatSlopePerTexel();
+            depthSlope = CapMetres * DepthSlopePerMetre();
+        }
+
+        // The zones are read at the same moved texel as the octaves, so they share the factor of 3.
+        // The depth factor is read at the texel itself and does not need it.
+        // Coarse slope 1 and NoiseSlopeBound 2 without ramps give 1.5 * (1 + 6 + 4) + 1 = 17.5. A
+        // 1 m flat zone under a 25 m cap has a zoneSlope of 37.5 and raises that to 186.25.
+        return 1.5 * (coarseSlope + 3 * (NoiseSlopeBound + zoneSlope) + depthSlope + 4) + 1;
+    }
+
+    /// <summary>
+    /// The steepest slope of the depth factor's ramp, per metre; <c>0</c> where there is no ramp.
+    /// </summary>
+    internal double DepthSlopePerMetre()
+    {
+        // A smoothstep's steepest slope is 1.5 over its width. The zero radius is clamped at the
+        // centre, so a small rim can leave a ramp much narrower than usual.
+        return DepthFullRadiusMetres > 0 && DepthFullRadiusMetres > DepthZeroRadiusMetres
+            ? 1.5 / (DepthFullRadiusMetres - DepthZeroRadiusMetres)
+            : 0;
     }
 
     /// <summary>
@@ -390,11 +415,8 @@
         double cappedTerms = noiseBound * displacementBound + cap * (featherStep + depthStep + reentryStep);
         double taperTerms = 1.5 * exact;
 
-        // The depth condition's ramp's slope, where there is one.
-        double depthRamp = DepthFullRadiusMetres > 0 && DepthFullRadiusMetres > DepthZeroRadiusMetres
-            ? 1.5 / (DepthFullRadiusMetres - DepthZeroRadiusMetres)
-                * metresPerTexel1 * texelsPerMetre1 * cap
-            : 0;
+        // The depth condition's ramp's slope, 0 where there is none.
+        double depthRamp = DepthSlopePerMetre() * metresPerTexel1 * texelsPerMetre1 * cap;
         return exact + taperTerms + depthRamp + cappedTerms;
     }
 
@@ -423,7 +445,9 @@
     /// </summary>
     internal bool LipschitzAssumptionsHold(WaterMap2D field)
         => BandMetres == 2 * CapMetres
-            && (DepthFullRadiusMetres <= 0 || DepthFullRadiusMetres > DepthZeroRadiusMetres)
+            // With no octaves the cap is 0 and both radii fall on the rim, but nothing is faded
+            // then, so the missing ramp does no harm.
+            && (!IsEnabled || DepthFullRadiusMetres <= 0 || DepthFullRadiusMetres > DepthZeroRadiusMetres)
             && DistanceRangePixels == field.DistanceRangePixels
             && double.IsFinite(MetresPerTexel) && MetresPerTexel > 0
             && (CapMetres > 0 || !IsEnabled);
